The enemy shuffle tables pair each size and each value multiplier with a count, but the paired arrays can be given different lengths in the Inspector. A missing count then breaks enemy setup at runtime. Designers need the counts to stay matched while editing, with new entries usable immediately.

The multipliers and their counts are two separate serialized arrays, and the only thing pairing them is that both default to four entries. EnemyManager loops up to enemyValueMultipliers.Length and reads enemyValueMultiplierCounts at the same index, and it reads enemySizeValues and enemySizeCounts at a shared index too. So the first array of each pair really sets the length, and a counts array that is too short is an out-of-range read waiting for the next spawn setup. Nobody learns of it while editing the asset, which is where the mistake happens.

I want the asset to repair itself in OnValidate, which Unity calls in the editor when a value changes or the asset loads. Merging each pair into one array of a small serializable struct would rule the mismatch out entirely, but it would change the stored layout of existing assets and the array properties that EnemyManager indexes. Trimming the loop to the shorter array would only hide the new entry. The sizes and multipliers stay authoritative, and only the counts follow them.

Suppose a designer adds a fifth multiplier, 0.15, while the counts are still 10, 4, 2, 1. Today index 4 has no count and the read throws. With the change the counts become 10, 4, 2, 1, 1, so the new entry takes part with the lowest weight until someone tunes it. I prefer 1 to the 0 that Array.Resize leaves, because a zero count would probably make the entry silently never appear. If the multipliers shrink to three, the counts today keep an unused fourth number; afterwards they become 10, 4, 2.

The visible cost is that a surplus count is dropped, and resizing a counts array by itself snaps back. When the lengths already agree, Array.Resize does nothing and the fill loop has no steps, so matched assets keep their numbers. OnValidate does not run in a built player, so an asset that is already mismatched has to be opened and saved in the editor. A test should pin down growing, shrinking and equal lengths for both pairs, including that existing counts keep their order.

@@ -125,7 +125,8 @@
 		private float[] _enemyValueMultipliers = new float[] { 0.02f, 0.05f, 0.08f, 0.11f };
 		/// <summary>
 		/// Four default entries, like _enemyValueMultipliers; the counts total 10 + 4 + 2 + 1 = 17,
-		/// with the largest count at the smallest multiplier.
+		/// with the largest count at the smallest multiplier. OnValidate keeps this array as long
+		/// as _enemyValueMultipliers, and _enemySizeCounts as long as _enemySizeValues.
 		/// </summary>
 		[SerializeField]
 		private int[] _enemyValueMultiplierCounts = new int[] {10, 4, 2, 1};
@@ -142,6 +143,23 @@
 		/// </summary>
 		public static Gameplay current { get; private set; }
 		public static void Choose(Gameplay gameplay) { current = gameplay; }
+
+		/// <summary>
+		/// Called by Unity in the editor only, when the asset is loaded or changed in the Inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			FitCounts(ref _enemySizeCounts, _enemySizeValues.Length);
+			FitCounts(ref _enemyValueMultiplierCounts, _enemyValueMultipliers.Length);
+		}
+
+		// Surplus counts are dropped; missing ones start at 1 so that a new entry can be drawn
+		private static void FitCounts(ref int[] counts, int length)
+		{
+			int oldLength = counts.Length;
+			System.Array.Resize(ref counts, length);
+			for (int i = oldLength; i < length; ++i) { counts[i] = 1; }
+		}
 
 		#region Public Properties
 		public int baseBulletsPerSecond { get { return _baseBulletsPerSecond; } }
